On the disclosure-agreement step, the user can agree even when the dispute data handed over from the earlier pages could not be read completely. The submit page then opens with only part of the dispute, or with values of an earlier dispute mixed in, and nothing shows that something is missing. Agreeing should be possible only once the data for the current dispute has been read to the end, and should stay unavailable if reading fails or no data ever arrives. Values that are legitimately absent, such as the card, must not block the user.

Initialize reads seven values from the query, one after another, and writes each one straight into its field as soon as it is read. IAgreeButtonCommand later packs those fields and navigates to G_SUBMIT_DISPUTE. The command has no condition attached, so it is available from the moment it is created, whatever state the fields are in. Nothing connects the question of whether the query was read completely with the question of whether the user may go on.

The trouble starts when one of the GetDataFromQuery calls throws, for example because a value in the query cannot be converted to the requested type. Initialize stops at that call, and the fields after it are never assigned. ApplyQueryAttributes discards the returned task, so the exception ends up in a task that nobody awaits. The page stays usable, and the command treats an unread value exactly like a value that was never sent, because it simply leaves null fields out. For a legal dispute form that is the wrong outcome: the user agrees to something whose content has been silently cut short.

Take a first query in which BankAccountDispute and DisputeTransactionDto are fine but the text under DisputeUploadedFiles makes the read throw. Under the present lines _bankAccount and _dispute are set, the other five fields keep null or false, and agreeing navigates with two entries. The uploaded files are gone without a word. With the new lines the same query leaves all seven fields untouched, _isDisputeDataRead stays false, and the command's CanExecute returns false, so a bound button does not let the user continue.

The second example concerns a view model that receives two queries. Suppose the first one is complete and the second one fails at "debitCard". Today the first four fields then belong to the second dispute, while _debitCard, _deliveryAddress and _withCardFlow still belong to the first, and all of them are forwarded together. With the new lines the fields still hold the first dispute as a whole, and the command is blocked because the latest query was not read to the end. Whether this happens in practice depends on how long an instance lives. AppContainer registers the class with a plain Register call, and I still have to check whether that yields a new instance per page.

I want two things, and they support each other. The values go into locals first and are copied to the fields only after the last read has succeeded, so the fields always come from one query. A flag then says whether the latest query got that far, and the command uses it as its canExecute condition. The flag alone would stop a bound button, but it would leave mixed values in the fields for any code that calls Execute without asking CanExecute first. The locals alone would still let the user agree to the previous dispute after a failed second query.

An obvious alternative is to test the fields themselves, for instance to allow agreeing only when _dispute is not null. That does not work as a completeness check, because null has a valid meaning here: a flow without a card has no card value, and that must remain acceptable. It would also miss the first example, where _dispute is read correctly and the failure comes afterwards. Catching the exception in Initialize and carrying on with the next value would be worse, since it would turn a failed read into a missing value on purpose.

The command has to be told when its condition changes, so the flag is set through a small method that also calls ChangeCanExecute. I cast IAgreeButtonCommand to Command there, because the property is typed as ICommand, and I use a null-conditional call in case the query arrives before InitializeCommands has run. That order is harmless: the condition reads the field each time it is evaluated, so a command created later starts with the right answer. The flag goes to false before the first read, which also covers a second query that fails.

A null query still changes nothing. If no other query has been read, the user can no longer agree, whereas today the command would navigate with an empty parameter list. That is a visible difference, and it is the wanted one. The stepper assignments stay behind the data, and I enable the command just before them, so the existing remark that a binding sees the stepper change last remains true.

One assumption needs checking: GetDataFromQuery probably returns the default for a key that is absent, rather than throwing. The way the command leaves out null fields suggests this. If it did throw, a flow without a card would now be blocked instead of continuing with partial data. I also want to confirm that the page binds the command to a control that respects CanExecute, as the standard Button does.

Tests should use a fake INavigationService. A complete query must leave CanExecute true and forward the same keys and values as today, and a query without a card must do so too. A fake that throws on the third read must leave CanExecute false. A complete query followed by a failing one must end with CanExecute false, and a further complete query must make it true again. One test should also check that CanExecuteChanged is raised when the data has been read, since otherwise a button could stay disabled.

@@ -1,10 +1,10 @@
 /*
  * Holds the disclosure-agreement step of the dispute flow: it takes the dispute data gathered on
  * earlier pages from the query, shows the stepper position, and passes the same data on when the
- * user agrees. ApplyQueryAttributes starts Initialize, which reads each value from the query into
- * a field. IAgreeButtonCommand later packs those fields back into a parameter list under the same
- * keys and navigates to the submit page. The fields are the only state the two share, so the
- * command forwards whatever Initialize stored and leaves out any field that is still null.
+ * user agrees. ApplyQueryAttributes starts Initialize, which reads every value from the query and
+ * only then stores them all in the fields. IAgreeButtonCommand later packs those fields back into
+ * a parameter list under the same keys and navigates to the submit page. The command is enabled
+ * only while the latest query has been read to the end, and it leaves out any field that is null.
  * CloseCommand leaves the flow by clearing the navigation stack.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -57,6 +57,12 @@
         /// </summary>
         private bool _withCardFlow;
 
+        /// <summary>
+        /// True once the latest query has been read to the end. IAgreeButtonCommand is disabled
+        /// while it is false. Change it through SetDisputeDataRead so that the command is notified.
+        /// </summary>
+        private bool _isDisputeDataRead;
+
 
         public ICommand IAgreeButtonCommand { get; set; }
         public ICommand CloseCommand { get; set; }
@@ -95,6 +101,8 @@
         {
             _ = HandleObserverItemChanged();
 
+            // An exception from a failed read stays in the discarded task. The user notices it only
+            // because IAgreeButtonCommand remains disabled.
             _ = this.Initialize(query);
 
             async Task HandleObserverItemChanged()
@@ -108,39 +116,53 @@
 
         private async Task Initialize(IDictionary<string, string> keyValuePairs)
         {
-            // With a null query every field keeps its default and the stepper stays at 0 of 0.
+            // A null query changes nothing. If no other query has been read, every field has its
+            // default, the stepper stays at 0 of 0 and the user cannot agree.
             if (keyValuePairs != null)
             {
-                this._bankAccount = this._navigationService.GetDataFromQuery<BankAccount>(
+                // Blocked until this query is read to the end, even if an earlier one was complete.
+                this.SetDisputeDataRead(false);
+
+                var bankAccount = this._navigationService.GetDataFromQuery<BankAccount>(
                     keyValuePairs,
                     NavigationConstants.BankAccountDispute);
 
-                this._dispute = this._navigationService.GetDataFromQuery<DisputeTransactionsRequest>(
+                var dispute = this._navigationService.GetDataFromQuery<DisputeTransactionsRequest>(
                     keyValuePairs,
                     NavigationConstants.DisputeTransactionDto);
 
-                this._disputeFiles = this._navigationService.GetDataFromQuery<ObservableCollection<FileUpload>>(
+                var disputeFiles = this._navigationService.GetDataFromQuery<ObservableCollection<FileUpload>>(
                     keyValuePairs,
                     NavigationConstants.DisputeUploadedFiles);
 
-                this._transactionDetails = this._navigationService.GetDataFromQuery<UdbInternalTransaction>(
+                var transactionDetails = this._navigationService.GetDataFromQuery<UdbInternalTransaction>(
                     keyValuePairs,
                     NavigationConstants.TransactionID);
 
                 // The "debitCard" key is a literal rather than a NavigationConstants entry.
                 // DisputeTransactionViewModel and DisputeDetailsViewModel use the same literal, so
                 // the spelling must stay identical in all three.
-                this._debitCard = this._navigationService.GetDataFromQuery<DebitCard>(
+                var debitCard = this._navigationService.GetDataFromQuery<DebitCard>(
                     keyValuePairs,
                     "debitCard");
 
-                this._deliveryAddress = this._navigationService.GetDataFromQuery<Address>(
+                var deliveryAddress = this._navigationService.GetDataFromQuery<Address>(
                     keyValuePairs,
                     NavigationConstants.DebitCardDeliveryAddress);
 
-                this._withCardFlow = this._navigationService.GetDataFromQuery<bool>(
+                var withCardFlow = this._navigationService.GetDataFromQuery<bool>(
                     keyValuePairs,
                     NavigationConstants.WithCardFlow);
+
+                // A read that throws never gets here, so the fields always come from one query.
+                this._bankAccount = bankAccount;
+                this._dispute = dispute;
+                this._disputeFiles = disputeFiles;
+                this._transactionDetails = transactionDetails;
+                this._debitCard = debitCard;
+                this._deliveryAddress = deliveryAddress;
+                this._withCardFlow = withCardFlow;
+                this.SetDisputeDataRead(true);
 
                 // The stepper is set only after every data field has been read, so a binding sees
                 // the stepper change last.
@@ -151,6 +173,14 @@
         #endregion
 
         #region Commands methods
+
+        private void SetDisputeDataRead(bool isRead)
+        {
+            this._isDisputeDataRead = isRead;
+
+            // The command is still null if the query arrives before InitializeCommands has run.
+            (this.IAgreeButtonCommand as Command)?.ChangeCanExecute();
+        }
 
         public sealed override void InitializeCommands()
         {
@@ -170,7 +200,7 @@
                 if (_withCardFlow) ParametersStorage.Add(new KeyValuePair<string, object>(NavigationConstants.WithCardFlow, _withCardFlow));
 
                 await this._navigationService.NavigateAsync(PageOffsetConstants.G_SUBMIT_DISPUTE, ParametersStorage);
-            });
+            }, () => this._isDisputeDataRead);
 
             this.CloseCommand = new Command(async () =>
             {
